A Geometry can only be filled from its first vertex. Every write resets the used vertex count to the length of the written array, and Render always draws every used vertex from vertex 0. A caller that changes a few vertices of a dynamic line strip, or appends to it, has to upload the whole array again. It also cannot draw just part of the buffer.

Callers should be able to overwrite or append a run of vertices at a given vertex index without disturbing the rest. They should also be able to draw only a chosen range of the used vertices. A range that falls outside the buffer or the data already written should fail with a clear exception instead of drawing garbage.

The class has two write paths, and both anchor the used count at zero. The array SetData locks with offset 0 and size 0, which Direct3D 9 treats as the whole buffer. It then calls WriteToBuffer, which sets usedVertices to vertices.Length. The list SetData also locks from offset 0 and takes totalCount as the used count. WriteToBuffer already takes a byte offset, but its own comment says the offset is not added to the count. So writing 4 vertices at a nonzero offset leaves a used count of 4, which is wrong for anything but offset 0. WriteToBuffer is also protected, so outside callers cannot reach even that half-working path.

Drawing has the same limit. Render binds stream 0, the format and the declaration, then calls DrawPrimitives with start vertex 0 and PrimitiveCount. PrimitiveCount derives the primitive count from usedVertices alone. The geometry can therefore only be drawn whole. That hurts the buffers this class is built to hold, because Usage and Pool are passed straight through, so dynamic buffers are expected. With them the natural pattern is to upload once, patch or grow a tail, and sometimes draw a slice.

I want a public overload SetData(VertexType[] vertices, int startVertex) that writes at a vertex index and keeps the rest of the buffer. I also want a Render(Renderer, int startVertex, int vertexCount) overload that draws a sub-range. Both need a primitive count for an arbitrary vertex count, not only for usedVertices. So I turn the if-chain in PrimitiveCount into a public method GetPrimitiveCount(int vertexCount). The PrimitiveCount getter then just passes usedVertices. The chain, the existing example comment and the exception text "Geometry.PrimitiveCount: Unknown Primitive Type" stay as they are, with usedVertices replaced by the parameter. Every current result of PrimitiveCount stays the same, including the values the tests rely on: 2 for the quad strip, 10 for the sky list and 8 for the open geometry. Making the method public is deliberate, because a caller planning a range draw will want the same arithmetic.

For the range write, I have to decide what happens to the used count. The cleanest rule is that it only grows, to the larger of its old value and startVertex + vertices.Length. Overwriting the middle of the data must not truncate it. I also reject a start beyond the current used count. If a gap were allowed, the vertices inside it would count as used without ever being written, and the full Render would draw whatever the buffer happened to hold. Allowing startVertex equal to usedVertices is exactly what appending needs. A separate check rejects any range whose end passes AllocatedVertices. Today that case would surface only as an obscure failure from the lock or the stream. With the check, the caller gets an ArgumentOutOfRangeException that names the numbers.

Take a geometry with 4 used vertices and 8 allocated. Under the present code, the only ways to change vertex 1 are to rewrite all 4 or to call the protected WriteToBuffer, which would then set the count to the length of the patch. With the new overload, 2 vertices at 1 keep the count at 4 and 2 vertices at 4 raise it to 6. Two vertices at 5 throw because they would leave vertex 4 unwritten. Seven vertices at 2 throw because they would end at 9, past the 8 allocated.

The write itself reuses WriteToBuffer so that the lock, stream and unlock logic stays in one place. I pass startVertex times the vertex size as the byte offset and vertices.Length times the vertex size as the byte size. I take the size from Renderer.GetVertexSize, the same stride Render binds, rather than Marshal.SizeOf, which the list overload uses. Offsets then line up with how the stream is read.

WriteToBuffer overwrites usedVertices with the array length before it locks, so I remember the previous count first. After the call I set the count to the maximum. If the lock or the write throws, a catch block restores the previous count and rethrows, so a failed patch does not corrupt the used count. An empty array returns early, after the range checks. That avoids a pointless lock whose size 0 would otherwise mean "to the end of the buffer".

I use LockFlags.None rather than Discard. Discard would throw away the vertices this overload promises to keep. NoOverwrite would be a valid optimisation for appends, but only when the caller knows the GPU is not reading the range. I leave that choice out rather than guess it.

For the range draw, I pull the binding of the stream, VertexFormat and VertexDeclaration out of Render into a private BindStream. Both overloads can then share it, and the existing Render keeps exactly the same calls in the same order, so its behaviour does not change. The new overload checks that startVertex and vertexCount are non-negative and that the range ends within usedVertices. Drawing past the written data is precisely what the task wants to prevent.

The new overload then computes GetPrimitiveCount(vertexCount) and passes startVertex as the start vertex to DrawPrimitives. A TriangleStrip range of 4 vertices starting at 2 gives DrawPrimitives(TriangleStrip, 2, 2). A LineList range of 5 gives 2 lines, with the trailing odd vertex ignored, just as PrimitiveCount handles it. When the range is too short for a single primitive, for example 2 vertices of a TriangleStrip, the overload returns without binding or drawing. I keep that skip out of the old Render so its observable behaviour stays identical.

GetPrimitiveCount gets no guard against negative input. PrimitiveCount passes usedVertices straight through, and the list SetData stores its totalCount without checking it. A new throw there would change what PrimitiveCount does in that odd case. The range Render already validates its own arguments before calling it, which is where the check matters.

The comments have to follow the behaviour. The header comment describes SetData as recording how many vertices are used and Render as a single full draw, so it gets a clause about range writes and range draws. The usedVertices field comment says the count is set by the last SetData or WriteToBuffer call. That is no longer strictly true, since the range overload only grows it, and the count now also bounds range draws. The WriteToBuffer comment stays accurate, but I note that its offset and size are bytes and that the range overload corrects the count afterwards. UsedVertexCount gets a short summary, because it is now the bound callers must respect.

Tests should pin down the growth rule: with 4 used, a patch at 1 keeps 4 and an append at 4 gives 6. They should check that a gap start, a negative start and an end past AllocatedVertices throw ArgumentOutOfRangeException and leave UsedVertexCount unchanged. They should lock the buffer afterwards and check that vertices outside the patch are intact. Finally, they should check that GetPrimitiveCount matches the old PrimitiveCount values for each primitive type: 7 vertices give 2 for TriangleList, 5 for TriangleStrip and 6 for LineStrip.

@@ -3,8 +3,10 @@
  * vertex struct, and draws them as a single batch. The constructor reads the struct's elements and
  * format. Load then creates the declaration, if none is held yet, and a buffer of
  * AllocatedVertices times the vertex size. The SetData overloads lock the buffer, write the
- * vertices and record how many are used. PrimitiveCount turns that count into a draw count for the
- * primitive type, and Render binds the buffer, format and declaration before drawing. Dispose
+ * vertices and record how many are used; one of them overwrites or appends a range starting at a
+ * given vertex and keeps the rest of the buffer. PrimitiveCount turns that count into a draw count
+ * for the primitive type, and Render binds the buffer, format and declaration before drawing
+ * either all used vertices or a range of them. Dispose
  * releases and nulls both objects, so a later Load builds them again.
  */
 using System;
@@ -35,8 +37,9 @@
         private Pool pool;
         private PrimitiveType primitiveType;
         /// <summary>
-        /// Set by the last SetData or WriteToBuffer call. It drives PrimitiveCount, while
-        /// AllocatedVertices only sizes the buffer.
+        /// Set by the last SetData or WriteToBuffer call, except that SetData with a start vertex
+        /// only grows it to the end of the range it writes. It drives PrimitiveCount and bounds
+        /// range draws, while AllocatedVertices only sizes the buffer.
         /// </summary>
         private int usedVertices;
         private VertexDeclaration vertexDeclaration;
@@ -80,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Vertices written so far, counted from vertex 0. Range writes may start at most here and
+        /// range draws must end at most here.
+        /// </summary>
         public int UsedVertexCount
         {
             get { return usedVertices; }
@@ -90,38 +97,47 @@
         /// to this Geometry.
         /// </summary>
         public int PrimitiveCount
+        {
+            get
+            {
+                return this.GetPrimitiveCount(this.usedVertices);
+            }
+        }
+
+        /// <summary>
+        /// Amount of primitives that vertexCount consecutive vertices form with this Geometry's
+        /// primitive type. PrimitiveCount passes the used vertices, the range Render its range.
+        /// </summary>
+        public int GetPrimitiveCount(int vertexCount)
         {
             // Example: 7 vertices give 2 for TriangleList, 5 for TriangleStrip and 6 for
             // LineStrip. With too few vertices the strip and fan cases give 0, not a negative
             // count.
-            get
-            {
-                if (this.primitiveType == PrimitiveType.LineList)
-                {
-                    return this.usedVertices / 2;
-                }
-                else if (this.primitiveType == PrimitiveType.TriangleList)
-                {
-                    return this.usedVertices / 3;
-                }
-                else if (this.primitiveType == PrimitiveType.TriangleStrip)
-                {
-                    return Math.Max(0, this.usedVertices - 2);
-                }
-                else if (this.primitiveType == PrimitiveType.TriangleFan)
-                {
-                    return Math.Max(0, this.usedVertices - 2);
-                }
-                else if (this.primitiveType == PrimitiveType.PointList)
-                {
-                    return this.usedVertices;
-                }
-                else if (this.primitiveType == PrimitiveType.LineStrip)
-                {
-                    return Math.Max(0, this.usedVertices - 1);
-                }
-                throw new Exception("Geometry.PrimitiveCount: Unknown Primitive Type " + this.primitiveType);
-            }
+            if (this.primitiveType == PrimitiveType.LineList)
+            {
+                return vertexCount / 2;
+            }
+            else if (this.primitiveType == PrimitiveType.TriangleList)
+            {
+                return vertexCount / 3;
+            }
+            else if (this.primitiveType == PrimitiveType.TriangleStrip)
+            {
+                return Math.Max(0, vertexCount - 2);
+            }
+            else if (this.primitiveType == PrimitiveType.TriangleFan)
+            {
+                return Math.Max(0, vertexCount - 2);
+            }
+            else if (this.primitiveType == PrimitiveType.PointList)
+            {
+                return vertexCount;
+            }
+            else if (this.primitiveType == PrimitiveType.LineStrip)
+            {
+                return Math.Max(0, vertexCount - 1);
+            }
+            throw new Exception("Geometry.PrimitiveCount: Unknown Primitive Type " + this.primitiveType);
         }
 
         public VertexDeclaration VertexDeclaration
@@ -197,8 +213,52 @@
         }
 
         /// <summary>
+        /// Writes vertices starting at vertex index startVertex and keeps every other vertex in the
+        /// buffer. The range may overwrite used vertices or append directly after them, but may not
+        /// leave a gap or pass AllocatedVertices. The used count only grows: with 4 used, 2
+        /// vertices at 4 give 6, 2 vertices at 1 keep 4, and 2 vertices at 5 throw.
+        /// </summary>
+        public void SetData(VertexType[] vertices, int startVertex)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException("vertices null");
+            }
+
+            if (startVertex < 0 || startVertex > this.usedVertices)
+            {
+                throw new ArgumentOutOfRangeException("startVertex", "SetData: start vertex " + startVertex + " outside 0 to " + this.usedVertices);
+            }
+
+            if (startVertex + vertices.Length > this.AllocatedVertices)
+            {
+                throw new ArgumentOutOfRangeException("vertices", "SetData: " + vertices.Length + " vertices at " + startVertex + " exceed " + this.AllocatedVertices + " allocated vertices");
+            }
+
+            if (vertices.Length == 0)
+            {
+                return;
+            }
+
+            int vertexSize = Renderer.GetVertexSize<VertexType>();
+            int previouslyUsed = this.usedVertices;
+            try
+            {
+                this.WriteToBuffer(startVertex * vertexSize, vertices.Length * vertexSize, LockFlags.None, vertices);
+            }
+            catch
+            {
+                this.usedVertices = previouslyUsed;
+                throw;
+            }
+
+            this.usedVertices = Math.Max(previouslyUsed, startVertex + vertices.Length);
+        }
+
+        /// <summary>
         /// usedVertices becomes vertices.Length, and the offset is not added to it, so writing 4
-        /// vertices at a nonzero offset still gives a used count of 4.
+        /// vertices at a nonzero offset still gives a used count of 4. Offset and size are in
+        /// bytes. SetData with a start vertex sets the used count itself after calling this.
         /// </summary>
         protected void WriteToBuffer(int offset, int size, LockFlags flags, VertexType[] vertices)
         {
@@ -233,10 +293,40 @@
         /// </summary>
         public void Render(Renderer renderer)
         {
+            this.BindStream(renderer);
+            renderer.Device.DrawPrimitives(this.PrimitiveType, 0, this.PrimitiveCount);
+        }
+
+        /// <summary>
+        /// Draws only the vertexCount vertices from startVertex on, which must lie within the used
+        /// vertices. A TriangleStrip range of 4 vertices from 2 draws 2 primitives from vertex 2. A
+        /// range too short for one primitive draws nothing.
+        /// </summary>
+        public void Render(Renderer renderer, int startVertex, int vertexCount)
+        {
+            if (startVertex < 0 || vertexCount < 0 || startVertex + vertexCount > this.usedVertices)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount", "Render: range of " + vertexCount + " vertices at " + startVertex + " exceeds " + this.usedVertices + " used vertices");
+            }
+
+            int primitives = this.GetPrimitiveCount(vertexCount);
+            if (primitives == 0)
+            {
+                return;
+            }
+
+            this.BindStream(renderer);
+            renderer.Device.DrawPrimitives(this.PrimitiveType, startVertex, primitives);
+        }
+
+        /// <summary>
+        /// Binds stream 0 with the struct's stride, then the format and declaration.
+        /// </summary>
+        private void BindStream(Renderer renderer)
+        {
             renderer.Device.SetStreamSource(0, VertexBuffer, 0, Renderer.GetVertexSize<VertexType>());
             renderer.Device.VertexFormat = VertexFormat;
             renderer.Device.VertexDeclaration = vertexDeclaration;
-            renderer.Device.DrawPrimitives(this.PrimitiveType, 0, this.PrimitiveCount);
         }
 
         public override void Dispose()
